The alignments drop-down exposes the currently selected alignment but never announces when it changes. A form has to re-read it at moments it guesses are right, or lean on the button text, which can stay the same while the alignment behind it is replaced. Callers should be able to subscribe to a notification raised once per real change of selection, including a change to no selection. Existing selection behaviour must stay as it is.

SelectAlignment is where the cached alignment gets its value. It sets _SelectedAlignment to null, walks every menu item, checks the ones whose text equals the button text ordinally, and stores the Tag of the last match. When it finishes, nobody is told whether the result differs from what was cached before. The main form reads SelectedAlignment, for instance to go through its ProfileCollection, so it has to choose for itself when that value is worth reading again.

The button text is the obvious substitute signal, but it is only a name. The main form also clears the list and fills it again from a geometry collection, so an item with the same name can carry a different XmlAlignment object. The selection can then change with no change of text. For that reason I want a dedicated SelectedAlignmentChanged event, driven by the cached object, rather than advice to watch the text. The Events region is empty and is the natural home for it, together with a protected virtual OnSelectedAlignmentChanged in the usual Windows Forms shape.

Raising the event on every pass would be too noisy. The method probably runs more than once for a single click, because both the text change and the click handling are likely to lead to it. The temporary null at the start also must not count as a change. So I remember the previous alignment before the reset and compare only after the loop has ended. I compare by reference, because a reloaded alignment with the same name is still a different object whose profiles a subscriber needs to fetch again. Raising after the loop also means that a handler sees the final check marks and the final SelectedAlignment, and that it can set the text again without disturbing an enumeration in progress.

Take items 'A1' and 'A2' with A1's alignment cached, and let the text become 'A2'. At present the field goes from A1's alignment through null to A2's, silently. With the event, previous is A1's alignment, the result is A2's, and subscribers are called once; a second pass with the same text ends where it started and raises nothing. If the text becomes 'B7', which matches no item, the result is null and the event fires once, with SelectedAlignment reading null.

A test should pin down those cases: one call for a real change, none for a repeated pass, one for a move to null, and one when an equally named item holds a new object. It should also check that SelectedAlignment already has its new value inside the handler. Matching and check marks keep their present logic, so a caller that does not subscribe gets the same results. Whether the main form should move to the event can be decided separately.

@@ -71,6 +71,21 @@
 
 
 		#region Events
+
+		// Raised after the selection pass when SelectedAlignment refers to another alignment than
+		// before, or to none. The button text alone does not tell this, because a reloaded
+		// alignment can have the same name.
+		public event System.EventHandler SelectedAlignmentChanged;
+
+		protected virtual void OnSelectedAlignmentChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectedAlignmentChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 
@@ -112,6 +127,7 @@
 
 		void SelectAlignment()
 		{
+			XmlAlignment previous = _SelectedAlignment;
 			_SelectedAlignment = null;
 			// Every item is visited, so only items whose text equals the button text ordinally
 			// stay checked; if several match, the last one sets the cached alignment.
@@ -126,6 +142,13 @@
 					menuItem.Checked = true;
 					_SelectedAlignment = (menuItem.Tag as XmlAlignment);
 				}
+			}
+
+			// Compared only after the loop, so the temporary null above is never reported and a
+			// repeated pass with the same result stays silent.
+			if(!object.ReferenceEquals(previous, _SelectedAlignment))
+			{
+				this.OnSelectedAlignmentChanged(System.EventArgs.Empty);
 			}
 		}
 
